Plating records treat int.MaxValue as "not set" for every numeric field. A record that really holds that number is read as empty: the property answers with the default, and layering the record over another drops the value. The raw text output prints the same number for an unset field, so the two cases look alike. Any number given to a field should count as set, be returned as given and survive layering, and unset numbers should print empty, as unset names do. Each default should also be resolved more simply. Lookups for ordinary records must return what they return today.

I start from how a record says that a field has no value. Strings and arrays use null, which no real value can collide with. The five numeric fields level, type, platingType, effect and repairCoefficient start at int.MaxValue instead, and three kinds of code agree on that convention: the field initialisers, the conditions in OverrideData and the getters of the properties. The text output takes no part in the agreement and simply prints whatever the field holds.

The trouble is that int.MaxValue is also a legal int. If a record is given Level 2147483647, the setter stores it faithfully, and then the getter compares it with int.MaxValue and returns DefaultLevel. OverrideData makes the same comparison and skips the field. The value is accepted without complaint and then disappears, which is the worst way for a configuration class to treat odd input.

The floats are slightly stranger. Comparing effect with int.MaxValue converts the int to float, which gives 2147483648f, so the marker for floats is not even the number written in the source. A JSON value of 2147483600 rounds to that same float and also reads as unset. I don't expect a sensible plating to use such an effect, but a marker whose reach depends on rounding is hard to reason about.

The remedy is to let numbers say "unset" the way strings already do. With the backing fields declared as int? and float?, null means no value and every number is a real one. The getters become the same ?? expression that Name and TargetType already use, so the class ends up with one rule in place of two. The existing comment that explains the float conversion has nothing left to explain and goes away.

I consider two other routes. Choosing a rarer marker, such as int.MinValue or NaN, only moves the collision, and NaN would also need a different comparison because it never equals itself. A separate bool beside each number would be correct, but it doubles the state, and each setter would have to keep two things in step. Nullable values carry that bool already and are the smaller idea.

The public surface keeps its types. Level, Type and PlatingType still return int, Effect and RepairCoefficient still return float, and the setters still take plain numbers that convert implicitly into the nullable fields. The JSON load goes through Newtonsoft, which by default works with public members, so the protected fields should not matter to the file format. Nothing in ConfigPlating.json has to change.

OverrideData becomes seven assignments of the form level = data.level ?? level. Take a record with level 3 and layer over it one that sets only effect to 0.5. Today the level condition is false because the incoming level is int.MaxValue, so 3 stays; afterwards the incoming level is null, and 3 stays as well. Now let the incoming record set Level to 2147483647. Today the result keeps level 3, while with the new form it holds 2147483647. Arrays are still shared by reference.

The static helpers belong to the same clean-up, because they repeat the fallback. Each one fetches the record, tests it for null, returns the property, and otherwise returns the Default. The property has already replaced an unset field with that very Default, so the second fallback matters only when the table stores a null entry. I write each helper as get(key)?.Level ?? DefaultLevel and its equivalents, which keeps the null-entry case and makes its narrow purpose easier to see in one comment.

The value-type helpers deserve a check here. get(key)?.Level has type int?, and applying ?? with an int gives back an int, so the return types of getLevel, getType and getPlatingType stay as they are, and the float helpers work in the same way. Each helper still calls get exactly once, so whatever get does for an unknown key happens as often as before.

I know that callers depend on these results as plain numbers. BaseBagItem and SelectItem subtract 1 from getLevel to form an index, and PlatingPool multiplies and divides durability by 1f plus getEffect. Those expressions compile unchanged and receive the same values for any record that does not hold the old marker, including records that leave a field out and rely on the Default.

One visible difference is the text form. ToString interpolates the raw fields, so an unset level currently appears as level = 2147483647, identical to a record that really has that level. An interpolated null int? yields nothing, so the unset case becomes level = followed by an empty space, while the real value still prints in full. The format string itself can stay, but its comment mentions the sentinel and has to be corrected. The method still lacks override, which is a separate question that I leave alone.

BaseDataID sits right above these fields and also starts at int.MaxValue. I leave it as it is. It is a public field, not a protected one behind a property, and the code that merges mod data probably compares it with int.MaxValue, so changing its type could break that code. The comment on the numeric fields should say that BaseDataID does not follow their rule, or the next reader may assume that the two work alike.

Two risks remain. A caller that assigns int.MaxValue to a property in order to clear it would now store a real value; that follows from the request, but it is worth a search. The fields are protected, so a subclass, or code that reads them by reflection, could also notice the type change. A comparison such as level != int.MaxValue would still compile in a subclass and be true for an unset field. I think such code is unlikely, but it still has to be checked.

Tests should pin four things. A fresh record returns every Default from its properties, and layering it over a filled record changes nothing. A record with Level set to int.MaxValue returns that number and carries it through OverrideData and the copy constructor, and an Effect of 2147483648f does the same. Zero counts as set, so a PlatingType of 0 replaces an earlier 2. Finally, a null entry in Table still gives each helper's Default, and ToString on a ConfigPlating reference prints nothing for an unset number.

@@ -1,9 +1,9 @@
 /*
  * Loads plating records from ConfigPlating.json into the static Table, keyed by int, and serves
- * them through get and the per-field getX helpers. Each property returns its static Default while
- * its backing field is unset, which means int.MaxValue for numbers and null for strings and
- * arrays. OverrideData merges only the fields that are set, so one record can be layered over
- * another. initData must run before any lookup, because get reads from Table.
+ * them through get and the per-field getX helpers. A backing field that holds null is unset, for
+ * numbers as well as for strings and arrays, and its property then returns the static Default.
+ * OverrideData merges only the fields that are set, so one record can be layered over another.
+ * initData must run before any lookup, because get reads from Table.
  */
 namespace DataBase {
 	using Keplerth;
@@ -37,70 +37,15 @@
 			return Table[key];
 		}
 		
-    	public static string getName (int key) {
-    		var data = get(key);
-			// get never returns null for a missing key, so this branch runs only when the table
-			// holds a null entry for the key.
-			if (data != null)
-			{
-				return data.Name;
-			}
-			return DefaultName;
-    	}
-
-    	public static int[] getTargetType (int key) {
-    		var data = get(key);
-			if (data != null)
-			{
-				return data.TargetType;
-			}
-			return DefaultTargetType;
-    	}
-
-    	public static int getLevel (int key) {
-    		var data = get(key);
-			if (data != null)
-			{
-				return data.Level;
-			}
-			return DefaultLevel;
-    	}
-
-    	public static int getType (int key) {
-    		var data = get(key);
-			if (data != null)
-			{
-				return data.Type;
-			}
-			return DefaultType;
-    	}
-
-    	public static int getPlatingType (int key) {
-    		var data = get(key);
-			if (data != null)
-			{
-				return data.PlatingType;
-			}
-			return DefaultPlatingType;
-    	}
-
-    	public static float getEffect (int key) {
-    		var data = get(key);
-			if (data != null)
-			{
-				return data.Effect;
-			}
-			return DefaultEffect;
-    	}
-
-    	public static float getRepairCoefficient (int key) {
-    		var data = get(key);
-			if (data != null)
-			{
-				return data.RepairCoefficient;
-			}
-			return DefaultRepairCoefficient;
-    	}
+    	// The properties already resolve an unset field to its Default. The fallback in these helpers
+    	// covers only a null entry stored in Table.
+    	public static string getName (int key) => get(key)?.Name ?? DefaultName;
+    	public static int[] getTargetType (int key) => get(key)?.TargetType ?? DefaultTargetType;
+    	public static int getLevel (int key) => get(key)?.Level ?? DefaultLevel;
+    	public static int getType (int key) => get(key)?.Type ?? DefaultType;
+    	public static int getPlatingType (int key) => get(key)?.PlatingType ?? DefaultPlatingType;
+    	public static float getEffect (int key) => get(key)?.Effect ?? DefaultEffect;
+    	public static float getRepairCoefficient (int key) => get(key)?.RepairCoefficient ?? DefaultRepairCoefficient;
 
 		public static void initData() {
 			Table.Clear();
@@ -118,18 +63,15 @@
 		public int BaseDataID = int.MaxValue;
 			
 		/// <summary>
-		/// int.MaxValue marks an unset field: OverrideData skips it and the property returns the
-		/// Default. A real stored value of int.MaxValue therefore reads as unset.
+		/// null marks an unset field: OverrideData skips it and the property returns the Default.
+		/// Every number, int.MaxValue included, is a real value. BaseDataID does not follow this
+		/// rule and still starts at int.MaxValue.
 		/// </summary>
-		protected int level = int.MaxValue; 		
-		protected int type = int.MaxValue; 		
-		protected int platingType = int.MaxValue; 		
-		/// <summary>
-		/// For floats the sentinel is int.MaxValue converted to 2147483648f. Every comparison
-		/// converts int.MaxValue the same way, so an unset float still matches.
-		/// </summary>
-		protected float effect = int.MaxValue; 		
-		protected float repairCoefficient = int.MaxValue; 				
+		protected int? level;
+		protected int? type;
+		protected int? platingType;
+		protected float? effect;
+		protected float? repairCoefficient;
 		protected string name; 		
 		protected int[] targetType; 					
 		public ConfigPlating(){}
@@ -144,34 +86,13 @@
 		/// Arrays are shared by reference.
 		/// </summary>
 		public void OverrideData(ConfigPlating data) {
-			if (data.name != null)
-			{
-				name = data.name;
-			}
-			if (data.targetType != null)
-			{
-				targetType = data.targetType;
-			}
-			if (data.level != int.MaxValue)
-			{
-				level = data.level;
-			}
-			if (data.type != int.MaxValue)
-			{
-				type = data.type;
-			}
-			if (data.platingType != int.MaxValue)
-			{
-				platingType = data.platingType;
-			}
-			if (data.effect != int.MaxValue)
-			{
-				effect = data.effect;
-			}
-			if (data.repairCoefficient != int.MaxValue)
-			{
-				repairCoefficient = data.repairCoefficient;
-			}		
+			name = data.name ?? name;
+			targetType = data.targetType ?? targetType;
+			level = data.level ?? level;
+			type = data.type ?? type;
+			platingType = data.platingType ?? platingType;
+			effect = data.effect ?? effect;
+			repairCoefficient = data.repairCoefficient ?? repairCoefficient;
 		}
 		
 		public static int Count => DataCount;
@@ -197,7 +118,7 @@
 		/// </summary>
 		public int Level
 		{
-			get => level == int.MaxValue ? DefaultLevel : level;
+			get => level ?? DefaultLevel;
 			set => level = value;
 		}
 		/// <summary>
@@ -205,7 +126,7 @@
 		/// </summary>
 		public int Type
 		{
-			get => type == int.MaxValue ? DefaultType : type;
+			get => type ?? DefaultType;
 			set => type = value;
 		}
 		/// <summary>
@@ -213,7 +134,7 @@
 		/// </summary>
 		public int PlatingType
 		{
-			get => platingType == int.MaxValue ? DefaultPlatingType : platingType;
+			get => platingType ?? DefaultPlatingType;
 			set => platingType = value;
 		}
 		/// <summary>
@@ -221,7 +142,7 @@
 		/// </summary>
 		public float Effect
 		{
-			get => effect == int.MaxValue ? DefaultEffect : effect;
+			get => effect ?? DefaultEffect;
 			set => effect = value;
 		}
 		/// <summary>
@@ -229,11 +150,11 @@
 		/// </summary>
 		public float RepairCoefficient
 		{
-			get => repairCoefficient == int.MaxValue ? DefaultRepairCoefficient : repairCoefficient;
+			get => repairCoefficient ?? DefaultRepairCoefficient;
 			set => repairCoefficient = value;
 		}
 		/// <summary>
-		/// Shows the raw fields, so unset numbers print the sentinel and unset strings print empty.
+		/// Shows the raw fields, so unset numbers and unset strings both print empty.
 		/// Because it lacks override, it runs only through a ConfigPlating-typed reference.
 		/// </summary>
 		public string ToString()
